The download-complete dialog stays on screen after the user clicks Open or Open Folder, so every finished download needs a second click on Close. This adds up when several downloads finish in a row. Users who only want to launch the file or see its folder should be able to ask the dialog to close itself once it has done that.

The choice should be a checkbox on the dialog that is unticked by default. It should be remembered for the rest of the session. The existing "don't show" option and its saving behaviour must stay as they are.

The dialog has three action buttons. buttonOpen_Click passes the file to App.Instance().PlayFiles. buttonOpenFolder_Click passes the directory to QUANEVIK.ZALDETOR.Shell.Execute. buttonClose_Click calls this.Close(). The first two do their work and leave the form open, so the only way to get rid of it is a second click on Close or the title-bar button. That is the gap: the dialog offers shortcuts but still demands an extra step after each one.

I want a second checkbox next to checkBoxDontShowInFuture. When it is ticked, Open and Open Folder close the dialog after their action runs. Closing through this.Close() matters. It raises Closing, so DownloadComplete_Closing still reads the "don't show" checkbox and saves the config exactly as it does for the Close button. That path stays unchanged. I put the shared step in one small private method that both handlers call, so the two buttons cannot drift apart.

There are a few other ways to do this, and I reject them. I could make the action buttons always close the dialog, but that takes the current behaviour away from users who want the dialog to stay. I could set DialogResult on the buttons, but the form is shown modeless with Show(), so DialogResult would not end anything cleanly and would read as if the form were modal. I could persist the choice through config.Save, as ShowDialogOnDownloadComplete is. That would probably mean touching whatever config.Save writes, and that stored format is not something I want to change for a convenience option.

So the remembered state is a public static bool, CloseAfterOpening, defaulting to false. It lives next to ShowDialogOnDownloadComplete and follows the same static-flag style, but it lasts only for the process. The constructor sets the new checkbox from it right after InitializeComponent(). The first line of DownloadComplete_Closing writes the checkbox back into it on every close. No config save is tied to it. The existing comment there says the config is saved only when the "don't show" flag changed, and I extend that comment to say the new flag is deliberately not saved.

The control is declared in the designer style the file already uses. It needs a field, an instantiation next to pictureBoxMime, a property block after the checkBoxDontShowInFuture block, and an entry in Controls.AddRange. The existing checkbox sits at (16, 239) with width 224, so its right edge is at 240. I place the new one at (248, 239) with size (176, 24), which ends at 424 inside the 440-wide client area, on the same row above the buttons at y 272. The hotkey needs care: &O belongs to Open, &F to Open Folder, &C to Close and &D to the existing checkbox. The text is therefore "C&lose this dialog after opening." with L as the mnemonic. TabIndex 4 is unused; labelSaved1 has 5 and the existing checkbox shares 3 with the heading label.

Now two examples. First, the new box is ticked and the user clicks Open on a finished file. Today PlayFiles runs and the dialog stays up. With the new lines, PlayFiles runs and then Close() fires. Closing records CloseAfterOpening as true and compares !checkBoxDontShowInFuture.Checked, which is true, with ShowDialogOnDownloadComplete, also true, so nothing is saved. The next DownloadComplete built by Create2 opens with the box already ticked. Second, the box is unticked and the user clicks Open Folder. Shell.Execute runs and the dialog stays open, exactly as today.

Edge cases: if PlayFiles or Shell.Execute throws, the close step is never reached, so a failed launch leaves the dialog visible. That is the right outcome, because the user still sees where the file is. Several dialogs can be open at once. Each one writes the static flag when it closes, so the last one closed wins, which matches how the "don't show" flag already behaves. Nothing other code uses changes. ShowDialogOnDownloadComplete, Create and the public Filename and Dir fields keep their names and meaning, so the DownloadsTabPage call and the tests that cast the form still work.

A test should pin down four things. A fresh dialog has the new box unticked when CloseAfterOpening is false. Clicking Open with the box ticked leaves the form closed or disposed. Clicking Open with it unticked leaves the form visible. Closing a dialog with the box ticked makes the next dialog start ticked, without a config save when the "don't show" box was left alone.

@@ -23,6 +23,12 @@
 		/// Process-wide switch. DownloadComplete_Closing writes it, and config.Save persists it.
 		/// </summary>
 		public static bool ShowDialogOnDownloadComplete = true;
+		/// <summary>
+		/// Session-wide choice to close the dialog after Open or Open Folder. DownloadComplete_Closing
+		/// writes it; it is not saved in the config.
+		/// </summary>
+		public static bool CloseAfterOpening = false;
+		private System.Windows.Forms.CheckBox checkBoxCloseAfterOpen;
 		private QUANEVIK.ZALDETOR.Forms.XButton buttonOpen;
 		private QUANEVIK.ZALDETOR.Forms.XButton buttonOpenFolder;
 		private QUANEVIK.ZALDETOR.Forms.XButton buttonClose;
@@ -46,6 +52,8 @@
 		{
 			InitializeComponent();
 
+			this.checkBoxCloseAfterOpen.Checked=DownloadComplete.CloseAfterOpening;
+
 			// The file must exist here, because fi.Length below throws FileNotFoundException
 			// otherwise.
 			FileInfo fi=new FileInfo(Filename);
@@ -145,6 +153,7 @@
 			this.labelLocation2 = new System.Windows.Forms.Label();
 			this.labelLocation3 = new System.Windows.Forms.Label();
 			this.pictureBoxMime = new System.Windows.Forms.PictureBox();
+			this.checkBoxCloseAfterOpen = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// buttonOpen
@@ -207,6 +216,14 @@
 			this.checkBoxDontShowInFuture.TabIndex = 3;
 			this.checkBoxDontShowInFuture.Text = "&Dont show this dialog in the future.";
 			// 
+			// checkBoxCloseAfterOpen
+			// 
+			this.checkBoxCloseAfterOpen.Location = new System.Drawing.Point(248, 239);
+			this.checkBoxCloseAfterOpen.Name = "checkBoxCloseAfterOpen";
+			this.checkBoxCloseAfterOpen.Size = new System.Drawing.Size(176, 24);
+			this.checkBoxCloseAfterOpen.TabIndex = 4;
+			this.checkBoxCloseAfterOpen.Text = "C&lose this dialog after opening.";
+			// 
 			// labelSaved1
 			// 
 			this.labelSaved1.AutoSize = true;
@@ -286,6 +303,7 @@
 																		  this.labelSaved2,
 																		  this.labelLocation1,
 																		  this.labelSaved1,
+																		  this.checkBoxCloseAfterOpen,
 																		  this.checkBoxDontShowInFuture,
 																		  this.labelDownloadComplete,
 																		  this.buttonClose,
@@ -302,12 +320,26 @@
 		private void buttonOpen_Click(object sender, System.EventArgs e)
 		{
 			App.Instance().PlayFiles(new string[]{Filename});
+			CloseAfterOpenIfChecked();
 		}
 
 		private void buttonOpenFolder_Click(object sender, System.EventArgs e)
 		{
 			// Passes the directory to the shell as both the target and the working directory.
 			QUANEVIK.ZALDETOR.Shell.Execute(null,Dir,null,Dir,QUANEVIK.ZALDETOR.Shell.ShowCommand.SW_NORMAL);
+			CloseAfterOpenIfChecked();
+		}
+
+		/// <summary>
+		/// Closes the dialog after a successful Open or Open Folder when the user ticked the box.
+		/// Close raises Closing, so the usual flag handling still runs.
+		/// </summary>
+		private void CloseAfterOpenIfChecked()
+		{
+			if (this.checkBoxCloseAfterOpen.Checked)
+			{
+				this.Close();
+			}
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -317,9 +349,12 @@
 	
 		private void DownloadComplete_Closing(object sender,System.ComponentModel.CancelEventArgs e)
 		{
+			// Remembered for this session only; it never triggers a config save.
+			DownloadComplete.CloseAfterOpening=this.checkBoxCloseAfterOpen.Checked;
+
 			bool show=!this.checkBoxDontShowInFuture.Checked;
 			// Saves the config only when the checkbox changed the flag, so closing without a
-			// change writes nothing.
+			// change writes nothing. CloseAfterOpening is deliberately not saved.
 			if (show!=DownloadComplete.ShowDialogOnDownloadComplete)
 			{
 				DownloadComplete.ShowDialogOnDownloadComplete=show;
